The menu tests mostly click a control once and check the result right away. They never check that a choice is still there when a screen is opened again, or after the app restarts. The only restart check writes the preferences by hand instead of choosing them with clicks. Several paths are also never taken: Yes on the restart dialog, the lifetime statistics from the main menu, Back from Help, the full game-type cycle, and the dice sprite once the extra dice are unlocked. Each path should have an assertion, so that losing a setting or a broken screen fails a test.

This class drives a fresh app through its menus with `Click`, `host.Execute` and `Host.Visible`, then reads `AppScript` for the mode, the options and the music source. Most tests check the state straight after a click. The start test does restart the app by hand with `Application.Quit()` and `host = new Host()`. Between the two it writes `Music` and `Dificultad` into `PlayerPrefs` itself, so it shows the app loading preferences but not the app keeping what a player chose with clicks.

The first gap is the one a player would notice most: a setting that does not survive a restart. The comment in the start test says the saved preferences change between `Application.Quit` and the new host. That probably means the app writes its preferences on quit. I want a test that turns music off, moves the music slider and raises the difficulty, all through the UI, and then restarts. Afterwards `opciones.Music` should be false, the source should be silent, `MusicVolume` should be 0.2 and `partida.Dificultad` should be `Dificil`. The Music toggle on the audio screen should also read false and the difficulty button should read "Hard". The existing GameOptions test already shows that one `Dificultad` click gives `Dificil` and the label "Hard". The start test shows that `Dificultad` round-trips through preferences. So these expectations rest on behaviour the file already relies on.

The second gap is smaller: what a screen shows when it is opened again. `Video_TogglesSetTheOptions` checks `AppScript.opciones`, but not the toggles themselves. If the screen rebuilt its toggles from defaults, the options would still be right while the screen showed the wrong state. I reopen the video screen after flipping Effects and Transitions and read each `UIToggle.value`. Effects starts true and Transitions starts true, as the existing test implies, so after one click each both toggles should read false. Acelerometro is untouched and should read false, the same as its option. For example, today a reopened screen that ignored the options would show Effects ticked, and nothing would notice. With the new case, `Marcado("Effects")` is expected to be false.

Reading a toggle already appears once in the start test as `Host.Visible("Music").GetComponent<UIToggle>().value`. Now there will be about half a dozen such reads, so a small static helper next to `Botones` that takes the control name fits the file's pattern. I name it `Marcado`, in the same Spanish style as `Botones`, and use it in the start test too. That line keeps exactly the same check.

On the audio screen, the existing test only moves the music slider while the music is playing. There is a plausible bug if the volume is only pushed to the source while it plays: the option would change, and turning music back on would start at the old volume. The case turns music off, slides `MusicVol` to 0.5 and checks that the option is 0.5 and nothing plays. Then it turns music on and expects `audioSourceMusica.volume` to be 0.5. I use 0.5, an exact binary fraction, so the float equality is not fragile.

`Options_OpensVideoAudioAndGameOptionsAndBack` walks three sub-screens but does not check what `MainMenu_EachButtonOpensItsScreenAndBackReturns` checks for the first level. That test asserts that Exit is hidden while a screen is open and that `uiModeList` is empty once Back has returned to the main menu. Nesting is exactly where a mode stack could leak an entry, so I add both assertions to the options walk. After Options, VideoOptions, Back and so on, the final Back should leave the stack empty, as the main-menu test already expects for one level.

For game options, the online test documents the cycle Yatzy, Generala, Maxi Yatzy, Yatzy. The GameOptions test only confirms the first step, to Generala. A new case clicks `TipoJuego` three times and expects the same three values, ending back on `Yatzy`. In the same case, I lock the extra dice, share on Facebook from About, go Back and open NewGame. Two `TipoDados` clicks should still land on `Poker`, but the sprite name should no longer contain "Candado". That ties the About test's unlock to what the game-options screen shows. The current tests check the unlock flag, and the padlock only in the locked state.

The statistics screen's text is only checked from inside a game, through Console. The main menu has its own Stats button, which the main-menu test only opens and closes. The case opens it with no game running and clicks `StatsTotal`. It expects "Games played: 0", which the start test already finds in `StatTotal.TextoEstadistica` on a fresh app. Back must then return to `UIMode.Main` in `AppMode.Menu`.

Help switches between its two texts but is never left. Adding `Click("Back")` and an assertion for `UIMode.Main` closes that path cheaply. It fits inside the existing test, because it is the same screen.

The dialogs test checks No on the restart question, but not Yes. A separate case starts a game with `Empezar(0)` and waits for the human turn with `TurnoHumano()`. It then answers `SiMsg`. The expected outcome is that the app is back in `UIMode.Game`, that no dialog button remains (`Botones()` is empty), that `partida.Comenzada` is true and that `Dice.allDice` is not empty. The empty `Botones()` check is useful because the helper checks every candidate, so a dialog left half open would show up.

I considered folding all the restart checks into the existing start test. That test already mixes two concerns: fresh-start state and preference loading. Adding clicked choices would make a failure harder to read, so the restart-after-clicks case gets its own `Fact`. In the same way, the `SiMsg` path stays out of the long dialogs test. That test leaves the game in a specific state that Yes would disturb.

The edge cases are mostly about order. In the restart test the slider must be moved while the audio screen is open, before Back, Back and NewGame. The difficulty click has to happen on the game-options screen. After `host = new Host()` the app starts at the main menu, so the test must click Options and AudioOptions again before reading the toggle. It also needs Back, Back and NewGame before reading the difficulty label. In the dice case, `SetBloqueadoDisponible` must be set to false first, or the Facebook unlock proves nothing.

No helper or name that other code may depend on changes. `Botones` keeps its order and behaviour, and every existing assertion stays. The header comment needs an update. It says the Stats and Dialogs tests start a game, which would no longer hold for the new main-menu Stats case. It should also mention the hand restarts and the toggle helper.

@@ -1,8 +1,10 @@
 /*
  * Clicks through the start screen and each menu on a fresh app. It checks the UI mode, the option
  * values, the music source and the texts each screen shows. Most tests begin in the main menu with
- * no game, while the Stats and Dialogs tests start one with Empezar. Botones reports which dialog
- * buttons are visible, so each dialog's own set can be compared.
+ * no game, while the in-game Stats and Dialogs tests start one with Empezar. Some tests restart
+ * the app by hand, with Application.Quit and a new Host, to check which choices are kept. Botones
+ * reports which dialog buttons are visible, so each dialog's own set can be compared, and Marcado
+ * reads a toggle as the screen shows it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +33,30 @@
 		Assert.Equal(Dificultad.Dificil, AppScript.partida.Dificultad);
 		Assert.False(AppScript.audioSourceMusica.isPlaying);
 		Click("Options", "AudioOptions");
-		Assert.False(Host.Visible("Music").GetComponent<UIToggle>().value);
+		Assert.False(Marcado("Music"));
+	}
+
+	[Fact]
+	public void Options_ChosenByClicksSurviveARestart()
+	{
+		// Music off, the music slider and the difficulty are all chosen through the screens, then
+		// the app is restarted by hand. Nothing is written to the preferences by the test itself.
+		Click("Options", "AudioOptions", "Music");
+		host.Execute("slide MusicVol 0.2");
+		Click("Back", "Back", "NewGame", "Dificultad");
+		Assert.Equal(Dificultad.Dificil, AppScript.partida.Dificultad);
+		Application.Quit();
+		host = new Host();
+		Assert.Equal(UIMode.Main, AppScript.uiMode);
+		Assert.False(AppScript.opciones.Music);
+		Assert.False(AppScript.audioSourceMusica.isPlaying);
+		Assert.Equal(0.2f, AppScript.opciones.MusicVolume);
+		Assert.Equal(Dificultad.Dificil, AppScript.partida.Dificultad);
+		// The screens show the kept values as well.
+		Click("Options", "AudioOptions");
+		Assert.False(Marcado("Music"));
+		Click("Back", "Back", "NewGame");
+		Assert.Equal("Hard", Texto("Dificultad"));
 	}
 
 	[Fact]
@@ -62,11 +87,14 @@
 		{
 			Click(boton);
 			Assert.Equal(modo, AppScript.uiMode);
+			Assert.Null(Host.Visible("Exit"));
 			Click("Back");
 			Assert.Equal(UIMode.Opciones, AppScript.uiMode);
 		}
 		Click("Back");
 		Assert.Equal(UIMode.Main, AppScript.uiMode);
+		// The nested screens leave nothing behind on the mode stack.
+		Assert.Empty(AppScript.uiModeList);
 	}
 
 	[Fact]
@@ -80,6 +108,20 @@
 		Assert.False(AppScript.opciones.Transitions);
 		Click("Effects");
 		Assert.True(AppScript.opciones.Effects);
+	}
+
+	[Fact]
+	public void Video_ReopeningShowsTheTogglesAsSet()
+	{
+		// Effects and Transitions start on, and one click each turns them off. Acelerometro is
+		// left alone. Reopening the screen must show each toggle as its option stands.
+		Click("Options", "VideoOptions", "Effects", "Transitions", "Back", "VideoOptions");
+		Assert.Equal(UIMode.Video, AppScript.uiMode);
+		Assert.False(Marcado("Effects"));
+		Assert.False(Marcado("Transitions"));
+		Assert.Equal(AppScript.opciones.Acelerometro, Marcado("Acelerometro"));
+		Assert.False(AppScript.opciones.Effects);
+		Assert.False(AppScript.opciones.Transitions);
 	}
 
 	[Fact]
@@ -102,6 +144,21 @@
 	}
 
 	[Fact]
+	public void Audio_MusicVolumeSetWhileSilentAppliesWhenTurnedBackOn()
+	{
+		// The slider still sets the option while the music is off, and turning the music back on
+		// plays it at that volume, not at the one it had before.
+		Click("Options", "AudioOptions", "Music");
+		host.Execute("slide MusicVol 0.5");
+		Assert.Equal(0.5f, AppScript.opciones.MusicVolume);
+		Assert.False(AppScript.audioSourceMusica.isPlaying);
+		Click("Music");
+		Assert.True(AppScript.opciones.Music);
+		Assert.True(AppScript.audioSourceMusica.isPlaying);
+		Assert.Equal(0.5f, AppScript.audioSourceMusica.volume);
+	}
+
+	[Fact]
 	public void GameOptions_CycleTheChoicesAndSeatsAndRefuseAGameWithoutHuman()
 	{
 		// With the extra dice locked, two TipoDados clicks land on Poker and show the padlock
@@ -131,6 +188,24 @@
 	}
 
 	[Fact]
+	public void GameOptions_CycleTheGameTypeAndDropThePadlockOnceUnlocked()
+	{
+		// Sharing from About unlocks the extra dice. Two TipoDados clicks still land on Poker,
+		// now without the padlock sprite.
+		AppScript.opciones.SetBloqueadoDisponible = false;
+		Click("About", "Facebook", "Back", "NewGame", "TipoDados", "TipoDados");
+		Assert.Equal(TipoDado.Poker, AppScript.partida.TipoDado);
+		Assert.DoesNotContain("Candado", Host.Visible("TipoDados").GetComponentInChildren<UISprite>().spriteName);
+		// TipoJuego cycles Yatzy, Generala, Maxi Yatzy and back to Yatzy, like the online screen.
+		Click("TipoJuego");
+		Assert.Equal(TipoJuego.Generala, AppScript.partida.TipoJuego);
+		Click("TipoJuego");
+		Assert.Equal(TipoJuego.MaxiYatzy, AppScript.partida.TipoJuego);
+		Click("TipoJuego");
+		Assert.Equal(TipoJuego.Yatzy, AppScript.partida.TipoJuego);
+	}
+
+	[Fact]
 	public void Stats_ShowsTheConsoleTheMatchAndTheLifetimeStatistics()
 	{
 		Empezar(0);
@@ -149,6 +224,20 @@
 	}
 
 	[Fact]
+	public void Stats_FromTheMainMenuShowsTheLifetimeStatistics()
+	{
+		// With no game running, the main menu's Stats screen still shows the lifetime figures,
+		// and Back returns to the menus.
+		Click("Stats");
+		Assert.Equal(UIMode.Stats, AppScript.uiMode);
+		Click("StatsTotal");
+		Assert.Contains("Games played: 0", Texto("lblStats"));
+		Click("Back");
+		Assert.Equal(UIMode.Main, AppScript.uiMode);
+		Assert.Equal(AppMode.Menu, AppScript.appMode);
+	}
+
+	[Fact]
 	public void Help_SwitchesBetweenItsTwoTexts()
 	{
 		Click("Help");
@@ -157,6 +246,8 @@
 		Assert.StartsWith("New game:", Texto("lblHelp"));
 		Click("HelpJuego");
 		Assert.StartsWith("Each turn you roll", Texto("lblHelp"));
+		Click("Back");
+		Assert.Equal(UIMode.Main, AppScript.uiMode);
 	}
 
 	[Fact]
@@ -221,6 +312,21 @@
 		Assert.Equal(AppMode.Menu, AppScript.appMode);
 	}
 
+	[Fact]
+	public void Dialogs_RestartYesStartsTheGameAgain()
+	{
+		Empezar(0);
+		TurnoHumano();
+		// Yes on the restart question closes the dialog and goes back to a started game with dice.
+		Click("Pause", "RestartGame");
+		Assert.Equal(new[] { "SiMsg", "NoMsg" }, Botones());
+		Click("SiMsg");
+		Assert.Empty(Botones());
+		Assert.Equal(UIMode.Game, AppScript.uiMode);
+		Assert.True(AppScript.partida.Comenzada);
+		Assert.NotEmpty(Dice.allDice);
+	}
+
 	/// <summary>
 	/// Candidates are checked in this fixed order, so assertions compare both which buttons are
 	/// visible and their order.
@@ -229,4 +335,13 @@
 	{
 		return System.Array.FindAll(new[] { "AceptarMsg", "CancelarMsg", "SiMsg", "NoMsg", "AceptarMsgSolo" }, b => Host.Visible(b) != null);
 	}
+
+	/// <summary>
+	/// Whether the named toggle is ticked, as the open screen shows it rather than as the option
+	/// stands.
+	/// </summary>
+	static bool Marcado(string toggle)
+	{
+		return Host.Visible(toggle).GetComponent<UIToggle>().value;
+	}
 }
